GetNearestEnemy skips targets that died since the last scan, but GetEnemyCount and GetTargets still count and return them. Until the next scan, and for the whole of a pause, callers can see dead units as live targets. The range queries should agree and never report a dead unit.

The target list is only rebuilt in Update. That scan returns early while the game is paused, and within a frame other scripts may kill a target before the handler's next scan. So m_Targets can hold units whose IsDead is already true. GetNearestEnemy handles this: its condition tests !unit.IsDead before IsType. The two other queries do not. GetEnemyCount filters m_Targets with IsType alone, and GetTargets filters with the force check and IsType. A dead unit therefore still adds to the count and still appears in the returned list.

Take targets [A, B] from the last scan, where B then dies. GetEnemyCount(UnitType.All) returns 2 today, while GetNearestEnemy(UnitType.All) can only ever pick A. GetTargets(ForceType.Enemy, UnitType.All) returns [A, B]. After the fix the count is 1 and the list is [A], which matches the nearest-enemy query. A caller that acts on every target, or that decides from the count whether anything is in range, would otherwise keep aiming at or waiting for a corpse.

I see two ways to fix it. One is to remove dead units from m_Targets directly, like RemoveActor does. But that mutates the list from a query and would call for an Update dispatch, and the next scan already handles removal. The simpler approach is to filter at query time. I'll add a small private static helper that combines !unit.IsDead with IsType, so "alive and of this type" is written once. Both GetEnemyCount and GetTargets will then use it. GetNearestEnemy already has the same check inline, and it keeps its strict less-than tie rule, so I leave it alone.

Nothing else changes. m_Targets itself is untouched, and no event is dispatched from the queries, so the scan still decides when Update fires. On the next scan, it still removes the dead unit. Asking GetTargets for the other force still yields an empty list. The doc comment on GetEnemyCount and the comment in GetTargets have to mention that dead targets are excluded. A test should kill a target between scans and check that the count drops by one, that the list leaves the unit out, and that no event fires.

@@ -158,6 +158,15 @@
     }
 
     /// <summary>
+    /// A target counts while it is alive and of that type, so units that died since the last scan
+    /// drop out of the queries before the next scan removes them.
+    /// </summary>
+    private static bool IsLiveOfType(IUnit unit, UnitType type)
+    {
+        return !unit.IsDead && IsType(unit, type);
+    }
+
+    /// <summary>
     /// Skips targets that died since the last scan. Because the test is strictly less, a tie keeps
     /// the earlier target, and the method returns null when nothing matches.
     /// </summary>
@@ -191,17 +200,17 @@
     }
 
     /// <summary>
-    /// Counts last-scan targets of that type; All counts every target.
+    /// Counts last-scan targets of that type that are still alive; All counts every living target.
     /// </summary>
     public int GetEnemyCount(UnitType type)
     {
-        return m_Targets.FindAll(t => IsType(t, type)).Count;
+        return m_Targets.FindAll(t => IsLiveOfType(t, type)).Count;
     }
 
     public List<IUnit> GetTargets(ForceType force, UnitType type)
     {
         // Every target is of the watched force, so asking for the other force yields an empty
-        // list.
-        return m_Targets.FindAll(t => GetForceType(t) == force && IsType(t, type));
+        // list. Targets that died since the last scan are left out, as in GetNearestEnemy.
+        return m_Targets.FindAll(t => GetForceType(t) == force && IsLiveOfType(t, type));
     }
 }
